A stashed window always goes back to the exact coordinates it had when it was stashed, even if the monitor it sat on has since been unplugged or rearranged. It then lands where no screen shows it, and the user has effectively lost it. This matters most after a crash, when the next start may find a different set of monitors. Such a window should come back on the nearest remaining monitor, inside its work area, shrunk only if it is too big; a maximized one should fill that area. A window showing only a sliver at a screen's edge counts as lost too. All others must return exactly as before.

Everything that brings a window back ends in Put, which hands s.Left, s.Top, s.Width and s.Height straight to SetWindowPos. The only thing it checks first is that the handle is still a window. Nothing asks whether those coordinates still belong to a screen, so the saved place is trusted however much the desktop has changed in the meantime.

That trust is weakest in RecoverOrphanedSnapshotsOnStartup, which reads snapshots left by an earlier run. Between a crash and the next start a laptop may well have been undocked. The same can happen within one session, between the stash and a RestoreWindow call. In both cases the window leaves the stash position only to arrive at another invisible one, and its snapshot is forgotten all the same, so this class offers no second attempt.

Take one remaining monitor covering 0 to 1920 by 0 to 1080, with a work area 1040 high, and a window saved at 2100, 200 with size 1200 by 800 on a second monitor to its right. Today SetWindowPos gets exactly 2100, 200, 1200, 800, and the whole window lies to the right of the only screen. The wanted result is the same size at 720, 200: the right edge touches 1920 and the height on screen is kept.

The decision belongs in Put. The service restores single windows, restores all of them and recovers orphans, and those paths should not each need their own idea of what is visible. Put asks a new helper, PlaceFor, for a rectangle and passes that on. The flags stay as they are, and the activate step after it is untouched. RestoreWindow keeps its signature and its result, so the calls the service makes today go on compiling and answering as they do.

I considered choosing a safe place when the window is stashed, but the monitor is still present at that point, so there is nothing to correct. Storing extra monitor bounds in the snapshot would not help either: what matters is the layout at the moment of return, and the system can be asked for that directly. It would also alter what is saved in the file. The stored coordinates therefore stay the user's own, and only the way they are applied changes.

For the question itself I use MonitorFromRect from user32, first with the flag that returns null when nothing intersects. If some monitor is hit, PlaceFor returns the saved rectangle unchanged. Only on a miss does it ask again for the nearest monitor, read its work area through GetMonitorInfo and fit the window into it. Should GetMonitorInfo fail, the saved rectangle is used, which is no worse than today. Both declarations can be private to this class, since nothing else needs them for this purpose.

A plain intersection test has a trap. A maximized window overhangs its monitor by its frame, so one on the right-hand screen can be saved at 1912, -8 with size 1936 by 1096. With that screen gone, its rectangle still overlaps the first monitor by 8 pixels, and a naive test would call it visible. An ordinary window snapped to the shared edge has the same problem through its invisible border.

So the rectangle is narrowed by EdgeMargin, 24 pixels on each side, before the test. For the maximized example the narrowed left edge is 1936, which is past 1920, and the window is correctly treated as lost. The price is that a window the user had pushed almost entirely off a screen, with no more than that strip showing, is also pulled in on return. I accept that, because so thin a strip is hardly usable, and the task states it openly. Very high scaling could make frames wider than the margin; that probably needs a check on real hardware.

The narrowing must not turn a tiny window inside out. WithoutEdges limits the margin to half of one less than the size, using integer division, so a window 20 pixels wide loses 9 on each side and keeps 2. A window 1 pixel wide loses nothing. Any window with a positive size therefore still has a positive core to test. A window that straddles two screens, say from 1700 to 2900, has a core starting at 1724, still meets the first monitor and stays where it was, even though much of it hangs over the edge.

FitInto does the arithmetic. It takes the smaller of the saved and available size on each axis, then clamps the position so the far edge stays inside. Because the size is limited first, the upper bound given to Math.Clamp can never fall below the lower one, which would otherwise throw. A window of 2560 by 1400 from a larger screen becomes 1920 by 1040 at 0, 0. One saved at -1800 from a vanished left-hand screen gets left edge 0. I use the work area rather than the full monitor so that the taskbar does not cover the result.

Maximized windows need their own answer. Put calls ShowWindow with SW_MAXIMIZE only when the window is not zoomed, and one that was merely moved away probably still is. It would then keep whatever rectangle it was given, and the old monitor's size may be wrong on the new one. Giving it the entire work area makes it look right in that state. If it is no longer zoomed, the existing ShowWindow call maximizes it on the monitor it has just been moved to. In the example it lands at 0, 0 with 1920 by 1040.

Once a window has been fitted to another monitor it stays there. Plugging the old screen back in does not send it home, as the snapshot is gone after the restore. That seems fair: the user has a visible window and can move it, and remembering more would be a larger feature. The comments on the class, on RestoreWindow and on the recovery method should say that the place may differ, since putting back no longer always means the identical coordinates.

The calls into user32 depend on the attached screens, so tests should pin down the two pure helpers, which are internal for that reason. For FitInto I would check the 2100, 200 window, an oversized one, one from the left with a negative coordinate, a work area that does not start at zero, and the maximized case. For WithoutEdges the 1912 example and widths of 20 and 1 are enough. The undisturbed case, where a monitor still shows the window, is best checked by hand with a second screen connected and then unplugged.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using SydaFen.Models;
 
@@ -10,13 +12,18 @@
 /// <summary>
 /// Stashes stage windows off screen and puts them back. Each stashed window's placement is kept
 /// as a StageWindowSnapshot, in memory and in stage-stash.json, so that windows stashed when the
-/// program crashed are put back at the next start.
+/// program crashed are put back at the next start. A window whose saved place no monitor shows
+/// any more is put on the nearest monitor instead.
 /// </summary>
 internal sealed class StageWindowStashGuard
 {
     /// <summary>Where stashed windows wait: far outside every monitor, as Windows parks minimized ones.</summary>
     private const int StashX = -32000, StashY = -32000;
     private const string FileName = "stage-stash.json";
+    /// <summary>A window reaching no further than this into any monitor counts as off screen: the
+    /// frame of a window at a monitor's edge overlaps the neighbouring monitor by some pixels.</summary>
+    private const int EdgeMargin = 24;
+    private const uint MonitorDefaultToNull = 0, MonitorDefaultToNearest = 2;
 
     private readonly string _filePath;
     private readonly Dictionary<nint, StageWindowSnapshot> _stashed = new();
@@ -48,6 +55,8 @@
         return true;
     }
 
+    /// <summary>Puts one stashed window back where it was, or on the nearest monitor when no
+    /// monitor shows that place any more. False when the window is not stashed.</summary>
     public bool RestoreWindow(nint hwnd, bool activate = false)
     {
         if (!_stashed.Remove(hwnd, out var snapshot)) return false;
@@ -69,7 +78,8 @@
         Save();
     }
 
-    /// <summary>Puts back the windows a previous run left stashed, then forgets them.</summary>
+    /// <summary>Puts back the windows a previous run left stashed, then forgets them. The monitors
+    /// can have changed since that run; windows left without one go to the nearest.</summary>
     public void RecoverOrphanedSnapshotsOnStartup()
     {
         var orphans = ReadSnapshots(_filePath);
@@ -93,13 +103,49 @@
     {
         var hwnd = (nint)s.HwndValue;
         if (!StageWindowInterop.IsWindow(hwnd)) return;
-        StageWindowInterop.SetWindowPos(hwnd, nint.Zero, s.Left, s.Top, s.Width, s.Height,
+        var place = PlaceFor(s);
+        StageWindowInterop.SetWindowPos(hwnd, nint.Zero, place.Left, place.Top, place.Width, place.Height,
             StageWindowInterop.SWP_NOZORDER | StageWindowInterop.SWP_NOACTIVATE);
         if (s.WasMaximized && !StageWindowInterop.IsZoomed(hwnd))
             StageWindowInterop.ShowWindow(hwnd, StageWindowInterop.SW_MAXIMIZE);
         if (activate) RunningAppsService.ActivateWindow(hwnd);
     }
 
+    /// <summary>The saved place while a monitor still shows it, else a place on the nearest monitor.</summary>
+    private static Rectangle PlaceFor(StageWindowSnapshot s)
+    {
+        var saved = new Rectangle(s.Left, s.Top, s.Width, s.Height);
+        var core = WithoutEdges(saved);
+        var rect = new NativeRect { Left = core.Left, Top = core.Top, Right = core.Right, Bottom = core.Bottom };
+        if (MonitorFromRect(ref rect, MonitorDefaultToNull) != nint.Zero) return saved;
+
+        var info = new NativeMonitorInfo { Size = Marshal.SizeOf<NativeMonitorInfo>() };
+        if (!GetMonitorInfo(MonitorFromRect(ref rect, MonitorDefaultToNearest), ref info)) return saved;
+        var work = info.WorkArea;
+        return FitInto(saved, Rectangle.FromLTRB(work.Left, work.Top, work.Right, work.Bottom), s.WasMaximized);
+    }
+
+    /// <summary>The place narrowed by EdgeMargin on each side; a small window keeps at least a pixel.</summary>
+    internal static Rectangle WithoutEdges(Rectangle place)
+    {
+        var x = Math.Min(EdgeMargin, (place.Width - 1) / 2);
+        var y = Math.Min(EdgeMargin, (place.Height - 1) / 2);
+        return Rectangle.Inflate(place, -x, -y);
+    }
+
+    /// <summary>Moves the place into the work area, shrinking it only where it is too big.
+    /// A maximized window gets the whole work area.</summary>
+    internal static Rectangle FitInto(Rectangle saved, Rectangle workArea, bool maximized)
+    {
+        if (maximized) return workArea;
+        var width = Math.Min(saved.Width, workArea.Width);
+        var height = Math.Min(saved.Height, workArea.Height);
+        return new Rectangle(
+            Math.Clamp(saved.Left, workArea.Left, workArea.Right - width),
+            Math.Clamp(saved.Top, workArea.Top, workArea.Bottom - height),
+            width, height);
+    }
+
     private void Save()
     {
         try { WriteSnapshots(_filePath, _stashed.Values.ToList()); }
@@ -132,4 +178,25 @@
             return new();
         }
     }
+
+    [DllImport("user32.dll")]
+    private static extern nint MonitorFromRect(ref NativeRect rect, uint flags);
+
+    [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool GetMonitorInfo(nint monitor, ref NativeMonitorInfo info);
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeRect
+    {
+        public int Left, Top, Right, Bottom;
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct NativeMonitorInfo
+    {
+        public int Size;
+        public NativeRect Monitor, WorkArea;
+        public uint Flags;
+    }
 }
